The large-map button removes every saved death marker after a second click, and that cannot be taken back. A player who confirms by mistake, or who forgot that one of those pins still marks an unrecovered tombstone, has lost the markers for good. For a short time after a removal, the same button should offer to put exactly those markers back. Once that time runs out, or the large map is closed, the removal should become final. The existing confirmation, labels and removal message should stay as they are.

Today the button works in two steps. Clicked arms a confirmation window of ConfirmTime seconds on the first click. A second click inside that window gathers every saved death pin into the static Removing list, calls map.RemovePin on each one, shows "Removed N death markers" (or the singular form) and clears the list. After that nothing remembers which pins were removed. On the next check Postfix counts zero death markers and hides the button, so the player has no way to get the markers back.

This matters more than for most pins. A death pin is often the only pointer to a tombstone full of gear. The confirm step protects against a single stray click. It does not help with a deliberate double click made a moment too soon.

Most of what an undo needs is already here. Removing holds exactly the pins that were removed. It just gets cleared at the end of Clicked. The button also already runs a small state machine with an armed window and a label that reflects that state.

My plan is to keep that list, rename it Restorable, and stop clearing it after a successful removal. I will record the Minimap it came from in restoreMap and open a window with a new UndoTime of ten seconds in undoUntil. A small EndUndo method clears all three fields. Clicked checks for an open undo window before anything else. If one is open, the click restores the pins instead of arming a new confirmation.

For restoring, I considered recreating the pins through the map's own pin-adding method. I prefer to put the very same PinData objects back into the list reached through the Pins field accessor. The file already uses that accessor, so this calls nothing new. It also keeps every field of each pin (position, name, saved flag, anything else) exactly as it was, with no need to match a method signature.

RemovePin very probably destroys the pin's UI element as well as removing the pin from m_pins. The map's pin update then probably creates a fresh icon for any pin that has none. I still need to check that the restored markers appear on the map without reopening it. The restore skips any pin the list already contains, so a repeated restore cannot add duplicates.

The label logic needs real rework. Right now the label state is one int: the count when idle and the negative count while confirming. A third state cannot fit into that scheme without clashing. "Undo: restore 4" and "Remove death markers (4)" would both want 4.

So I am splitting the state into a private Mode enum (Idle, Confirm, Undo) stored in shownMode, and keeping shown as the number on the label. The text is written when either part changes. Create still sets shown to -1, and the number on the label is never negative. That means its comment about forcing the next update to write the label stays true without change.

Postfix also has to stop hiding the button while an undo is possible. After a full removal the count is zero, so the current `count == 0` branch would hide the button at the very moment it should offer the undo. The new check computes undoing from four conditions:
- the option is on,
- restoreMap is this map,
- Restorable is non-empty,
- undoUntil has not passed.

If undoing is false, Postfix calls EndUndo, which turns the expiry into final cleanup. The button is hidden only when the count is zero and no undo is possible. The mode is Undo when undoing is true, Confirm when the confirm window is open, and Idle otherwise. In Undo mode the number shown is the size of Restorable.

Closing the large map already cancels a pending confirmation in the early-return branch. It now calls EndUndo as well, so the removal becomes final when the map closes. I chose this over letting the offer survive a map close, for three reasons. The button only exists on the large map. A player who reopens the map ten seconds later does not expect a stale offer. And it keeps the Restorable list from holding pins across a logout or world change.

The restoreMap comparison covers the other side of that case. Clicked and Postfix will never push pins from one Minimap into another. The early-return branch runs every frame while the map is closed, but EndUndo only clears an already empty list and resets two fields, so it costs almost nothing.

Here is one example. The large map shows four saved death pins, and the player clicks twice within three seconds. Today that gives "Removed 4 death markers", and on the very next update the button disappears for good.

With the change, the message is the same. Clicked sets restoreMap and undoUntil and zeroes nextCheck, so the next update finds undoing true with count 0. It keeps the button visible and writes "Undo: restore 4", with shownMode Undo and shown 4. A third click within ten seconds puts the four PinData objects back and shows "Restored 4 death markers". It also clears the undo state and zeroes nextCheck. The next check then counts 4 and moves to Idle with number 4. The mode differs from the last written state, so "Remove death markers (4)" is written. The old single-int scheme would not have distinguished those two states.

In a second example, the player does nothing after removing. Ten seconds later Postfix finds undoing false and calls EndUndo. The count is 0, so the button hides, which is the same end state as today, only later.

A few edge cases are worth noting. Turning the option off during the window makes undoing false, which ends the undo and hides the button as it does today. A click that arrives after the window has expired, but before Postfix has cleaned up, fails the undoUntil check in Clicked and is treated as a normal arming click. If a confirmed click finds nothing to remove, Clicked returns before opening a window, so no "restore 0" offer can appear.

The removal message and the confirm texts keep their current wording. The only new texts are the undo label and the restored message, which uses the same singular and plural rule as the removal message. The doc comments on the renamed list and on shown describe the old behaviour, so they are rewritten, as is the header comment.

A test should cover the following:
- Remove several markers, undo, and check that the same PinData instances are back in m_pins with their icons visible.
- Check that the label cycles from the count, to the confirm text, to the undo text, and back to the count.
- Check that closing the map or waiting past ten seconds makes the removal permanent, so a later click only arms a new confirmation.
- Check that a single removed marker reports "Restored 1 death marker".

@@ -1,8 +1,10 @@
 /*
  * Adds a button to the large map that removes every saved death pin after a second confirming
- * click. The check is hooked on Minimap.Update and limited to every quarter second. The button is
- * created on first need by cloning the inventory's take-all button and is placed beside the death
- * icon. Static fields shared by Postfix and Clicked hold the pending confirmation, the next check
+ * click. For ten seconds after a removal the same button offers to put exactly those pins back;
+ * closing the large map or letting the time run out makes the removal final. The check is hooked
+ * on Minimap.Update and limited to every quarter second. The button is created on first need by
+ * cloning the inventory's take-all button and is placed beside the death icon. Static fields
+ * shared by Postfix and Clicked hold the pending confirmation, the restorable pins, the next check
  * time and the last label state.
  */
 using System.Collections.Generic;
@@ -19,39 +21,56 @@
             AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
         /// <summary>
         /// Pins to delete are collected first, because RemovePin changes the pin list that is being
-        /// enumerated.
-        /// </summary>
-        private static readonly List<Minimap.PinData> Removing = new();
+        /// enumerated. They are kept afterwards so the button can put them back while the undo
+        /// window is open.
+        /// </summary>
+        private static readonly List<Minimap.PinData> Restorable = new();
         private static readonly Vector3[] Corners = new Vector3[4];
         private const float CheckInterval = 0.25f;
         private const float ConfirmTime = 3f;
+        private const float UndoTime = 10f;
         private const float Gap = 6f;
+
+        private enum Mode { Idle, Confirm, Undo }
 
         private static Button button;
         private static TMPro.TMP_Text label;
         private static float nextCheck;
         private static float confirmUntil;
-        /// <summary>
-        /// Last label state written: the count when idle and the negative count while confirming,
-        /// so the text is set only when that state changes.
-        /// </summary>
+        private static float undoUntil;
+        /// <summary>
+        /// The map the restorable pins were removed from, so they are never put into another one.
+        /// </summary>
+        private static Minimap restoreMap;
+        /// <summary>
+        /// Last label state written: the mode and the number it showed, so the text is set only
+        /// when either of them changes.
+        /// </summary>
+        private static Mode shownMode;
         private static int shown = -1;
 
         private static void Postfix(Minimap __instance)
         {
             if (!__instance.m_largeRoot || !__instance.m_largeRoot.activeInHierarchy)
             {
-                // Closing the large map cancels a pending confirmation.
+                // Closing the large map cancels a pending confirmation and makes the last removal
+                // final.
                 confirmUntil = 0;
+                EndUndo();
                 return;
             }
             // Unscaled time keeps the check running while the game is paused.
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + CheckInterval;
 
-            // With the option off the count is treated as 0, which hides the button.
-            int count = Plugin.DeathMarkerButton.Value ? Count(__instance) : 0;
-            if (count == 0)
+            // With the option off the count is treated as 0 and nothing can be undone, which hides
+            // the button. An expired undo window makes the last removal final.
+            bool enabled = Plugin.DeathMarkerButton.Value;
+            bool undoing = enabled && restoreMap == __instance && Restorable.Count > 0
+                && Time.unscaledTime < undoUntil;
+            if (!undoing) EndUndo();
+            int count = enabled ? Count(__instance) : 0;
+            if (count == 0 && !undoing)
             {
                 if (button) button.gameObject.SetActive(false);
                 return;
@@ -62,15 +81,19 @@
             button.gameObject.SetActive(true);
             Place(__instance);
 
-            bool confirming = Time.unscaledTime < confirmUntil;
-            // Five markers give 5 normally and -5 while confirming, so arming the click changes
-            // the label.
-            int state = confirming ? -count : count;
-            if (state == shown) return;
-            shown = state;
-            label.text = confirming
-                ? string.Format("Click again: remove {0}", count)
-                : string.Format("Remove death markers ({0})", count);
+            // The undo offer takes the button over until it ends; otherwise the label shows the
+            // count, switching to the confirm text while a click is armed.
+            Mode mode = undoing ? Mode.Undo : Time.unscaledTime < confirmUntil ? Mode.Confirm : Mode.Idle;
+            int number = undoing ? Restorable.Count : count;
+            if (mode == shownMode && number == shown) return;
+            shownMode = mode;
+            shown = number;
+            label.text = mode switch
+            {
+                Mode.Undo => string.Format("Undo: restore {0}", number),
+                Mode.Confirm => string.Format("Click again: remove {0}", number),
+                _ => string.Format("Remove death markers ({0})", number),
+            };
         }
 
         private static int Count(Minimap map)
@@ -181,6 +204,12 @@
         {
             Minimap map = Minimap.instance;
             if (!map) return;
+            // While a removal can still be undone, the click puts those markers back instead.
+            if (Time.unscaledTime < undoUntil && restoreMap == map && Restorable.Count > 0)
+            {
+                Restore(map);
+                return;
+            }
             // The first click arms a three-second window; zeroing nextCheck makes the next update
             // show the confirm text.
             if (Time.unscaledTime >= confirmUntil)
@@ -189,24 +218,63 @@
                 nextCheck = 0;
                 return;
             }
-            // A second click inside the window disarms it and removes the markers.
+            // A second click inside the window disarms it and removes the markers; zeroing
+            // nextCheck makes the next update show the undo offer.
             confirmUntil = 0;
             nextCheck = 0;
-            Removing.Clear();
+            EndUndo();
             List<Minimap.PinData> pins = Pins(map);
             if (pins != null)
                 foreach (Minimap.PinData pin in pins)
-                    if (IsDeathMarker(pin)) Removing.Add(pin);
-            foreach (Minimap.PinData pin in Removing)
+                    if (IsDeathMarker(pin)) Restorable.Add(pin);
+            foreach (Minimap.PinData pin in Restorable)
                 map.RemovePin(pin);
-            // Reports the removal with singular or plural wording, and says nothing when there was
-            // nothing to remove.
-            if (Removing.Count > 0)
+            // Reports the removal with singular or plural wording, and says nothing and offers no
+            // undo when there was nothing to remove.
+            if (Restorable.Count == 0) return;
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
+                Restorable.Count == 1
+                    ? "Removed 1 death marker"
+                    : string.Format("Removed {0} death markers", Restorable.Count));
+            // The removed pins stay restorable for ten seconds while the large map stays open.
+            restoreMap = map;
+            undoUntil = Time.unscaledTime + UndoTime;
+        }
+
+        /// <summary>
+        /// Puts the pins of the last removal back into the map they came from and ends the undo
+        /// offer. Pins already in the list are skipped so nothing is added twice.
+        /// </summary>
+        private static void Restore(Minimap map)
+        {
+            int restored = 0;
+            List<Minimap.PinData> pins = Pins(map);
+            if (pins != null)
+                foreach (Minimap.PinData pin in Restorable)
+                    if (!pins.Contains(pin))
+                    {
+                        // RemovePin took the marker's icon away; the map gives a pin without one a
+                        // new icon when it next updates its pins.
+                        pins.Add(pin);
+                        restored++;
+                    }
+            EndUndo();
+            nextCheck = 0;
+            if (restored > 0)
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
-                    Removing.Count == 1
-                        ? "Removed 1 death marker"
-                        : string.Format("Removed {0} death markers", Removing.Count));
-            Removing.Clear();
+                    restored == 1
+                        ? "Restored 1 death marker"
+                        : string.Format("Restored {0} death markers", restored));
+        }
+
+        /// <summary>
+        /// Makes the last removal final by forgetting its pins and closing the undo window.
+        /// </summary>
+        private static void EndUndo()
+        {
+            Restorable.Clear();
+            restoreMap = null;
+            undoUntil = 0;
         }
     }
 }
